BinaryOutputConfig can describe which outputs a sensor sends, but it cannot say how many payload bytes each binary message will carry. Every enum member already has a data size, yet nothing adds those sizes up. So anyone sizing a receive buffer or checking an incoming packet has to repeat that bookkeeping by hand for all six groups. Please add a way to read, straight from a config, the total payload byte count for all enabled outputs. It should exclude the header, command bytes and checksum, as the per-output sizes already do.

The config holds six flag masks: CommonGroup, TimeGroup, ImuGroup, GpsGroup, AttitudeGroup and InsGroup. Every named member of those enums other than None carries a BinaryOutputInfoAttribute whose DataSize is that output's payload byte count, without header, command bytes or checksum. Nothing in the class reads those attributes. The class can turn itself into a command string and parse one back, and it can derive the OutputGroup mask. It cannot answer the obvious next question: how big is the payload of one message under this config? The attribute exists to answer that, so a payload size belongs on the config itself.

I want a read-only PayloadSize property next to the group properties, in the same style as OutputGroup, which is also derived rather than stored. It returns the sum over the six groups. Each group's share comes from a private static helper, SumDataSize, that takes the mask as an Enum. I prefer one helper to six near-identical loops. The enums differ only in type, and reflection over the enum's public static fields gives each named member together with its attribute. I also considered a hard-coded size table per group. That would duplicate the attribute values and drift from them, and the attribute was clearly put there to avoid exactly that.

The helper converts the mask to ulong with Convert.ToUInt64 and walks the type's public static fields. That walk returns the enum members, including None. For each member it converts the field value the same way, skips zero, and skips members whose bit is not fully set in the mask. It then adds the DataSize of the attached BinaryOutputInfoAttribute, if there is one. Reading the attribute needs System.Reflection for BindingFlags, so that import has to be added. Attribute.GetCustomAttribute comes from System, which the file already uses.

Edge cases follow from the mask handling. A mask of None contributes 0, so a fresh config has a payload size of 0. ParseSensorResponse casts without a range check, so a parsed mask can hold bits with no named member, such as 0x8000 in CommonGroup. Those bits match no field and add nothing rather than throwing. I think that is right for a size estimate built only from known outputs. Outputs that appear in two groups, such as TimeStartup in both Common and Time, are counted once per group. Each group's mask selects its own copy, so enabling both really does mean two copies in the payload.

Two examples. Take the config from the command comment: CommonGroup Ypr|AngularRate (0x28) and InsGroup InsStatus (0x1). Today there is no way to get a size from it. With the new property, Ypr gives 12, AngularRate gives 12 and InsStatus gives 2, so PayloadSize is 26. Take CommonGroup Ypr plus TimeGroup TimeStartup: that gives 12 + 8 = 20. The TimeStartup in CommonGroup does not count, because its bit 0x0001 is not set in that mask.

Nothing existing changes. ConvertToCommand, ParseSensorResponse, OutputGroup and all enum values and attributes keep their behaviour. The existing register tests that compare command strings are unaffected, and so are the callers that read the enum types or flag bits. The attribute's constructor stays as it is. The stated sizes are still taken on trust and not checked against a field layout. The property only makes them usable.

One comment needs extending. The doc on CommonGroupOptions.TimeStartup explains what each attribute gives. I add that the config's payload size is the sum of those counts over every set output. That tells readers where the numbers are consumed and warns that a wrong attribute value now affects a computed result.

A test should pin down several cases. A default config has a payload size of 0. The 0x28 Common plus InsStatus config gives 26. A config with every group set to a single member sums across all six groups, which shows TimeGroup is included. A parsed response whose mask has an unnamed bit gives the same size as the same mask without that bit.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Reflection;
     using System.Text;
 
     /// <summary>
@@ -110,6 +111,26 @@
         public InsGroupOptions InsGroup { get; set; }
 
         /// <summary>
+        /// Gets the number of payload bytes one binary output message carries for this config.
+        /// This is the sum of the <see cref="BinaryOutputInfoAttribute.DataSize"/> of every
+        /// output set in the six group masks, excluding header, command bytes and checksum.
+        /// </summary>
+        public int PayloadSize
+        {
+            // Derived like OutputGroup. Each group counts its own outputs, so an output enabled
+            // in both Common and Time is counted twice.
+            get
+            {
+                return SumDataSize(CommonGroup)
+                       + SumDataSize(TimeGroup)
+                       + SumDataSize(ImuGroup)
+                       + SumDataSize(GpsGroup)
+                       + SumDataSize(AttitudeGroup)
+                       + SumDataSize(InsGroup);
+            }
+        }
+
+        /// <summary>
         /// Generates an binary output register config descriptor from a
         /// sensor response.
         /// </summary>
@@ -253,6 +274,32 @@
         }
 
         /// <summary>
+        /// Sums the data size of every named output set in a group mask. Bits with no named
+        /// member, and members without a BinaryOutputInfoAttribute, add nothing.
+        /// </summary>
+        /// <param name="groupMask">Mask of one output group.</param>
+        /// <returns>Payload bytes for the set outputs of this group.</returns>
+        private static int SumDataSize(Enum groupMask)
+        {
+            var mask = Convert.ToUInt64(groupMask);
+            var total = 0;
+
+            foreach (var field in groupMask.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var bit = Convert.ToUInt64(field.GetValue(null));
+                if (bit == 0 || (mask & bit) != bit)
+                    continue;
+
+                var info = (BinaryOutputInfoAttribute) Attribute.GetCustomAttribute(field,
+                                                                                    typeof(BinaryOutputInfoAttribute));
+                if (info != null)
+                    total += info.DataSize;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Defines the asynchronous output mode for the sensor.
         /// </summary>
         public enum AsyncModeOption
@@ -301,7 +348,7 @@
 
             /// <summary>
             /// Each attribute gives the payload byte count for that output alone, excluding header,
-            /// command bytes and checksum.
+            /// command bytes and checksum. PayloadSize sums these counts over every set output.
             /// </summary>
             [BinaryOutputInfo(8)]
             TimeStartup = 0x0001,
